The day and night cases change the process's time zone through `Hour`, and nothing ever sets it back. Every test that runs afterwards, in this class or in any other class sharing the process, sees whatever zone the last `Hour` call left behind. The day and night cases also only cover a few hours and only one direction of the music switch.

I want three things. Each test should end on the time zone it started with. The helper should be shown to reach every hour of the day. There should be a case showing that the music also switches from night back to day without a rebuild.

`Hour` works by writing an `Etc/GMT` zone into the `TZ` environment variable and then calling `TimeZoneInfo.ClearCachedData` so the local zone is read again. That is a process-wide change, and nothing in the class ever undoes it. The constructor only calls `Host.Build`, and the class has no teardown at all. After `DayAndNightLoadTheirResources` finishes, the process is left at whatever zone puts the local hour at 6. The next test starts there, and so does any other test class that runs later or alongside, if the runner probably shares one process among them.

Today that leak happens not to break anything here, because the other tests in this class probably never look at the clock. Still, it is an awkward thing for a test helper to leave behind. It also means `DayAndNightLoadTheirResources` is the only place where the zone is ever touched on purpose. That makes ordering matter in a way nobody would expect.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. That is the natural seam. I capture the starting `TZ` value in a readonly field initialised when the instance is built, so it is read per test before anything runs. `Dispose` writes that value back and clears the cache again. When `TZ` was unset at the start, the field holds null, and `Environment.SetEnvironmentVariable` with null removes the variable. So the "unset" state is restored exactly and not turned into an empty string.

An alternative the file itself suggests is to undo the zone at the end of `DayAndNightLoadTheirResources` with a final `Hour` call. That would be wrong twice over. It would only run if every assertion before it passed, and `Hour` cannot express "no TZ at all" or a half-hour zone. Putting the restore in `Dispose` covers failing tests too, and it works for any test that calls `Hour` later without each one having to remember.

`Dispose` has to be safe to call more than once. The new restore test calls it directly, and xUnit will call it again. Writing the same value and clearing the cache twice is harmless.

The header comment says `Hour` moves the process's local time. It stays true, but it now needs to say that the zone is put back after each test, so the next reader does not add their own cleanup. The comment on `Hour` itself gets the same short note.

The second gap is the helper itself. Its arithmetic is explained by one example, 7 at 10 UTC giving -3 and so `Etc/GMT+3`, but nothing checks it across the day. The offset formula `(hour - DateTime.UtcNow.Hour + 36) % 24 - 12` lands in -12..11. Take the extremes at 10 UTC. Asking for 22 gives (22 - 10 + 36) % 24 - 12 = 0 - 12 = -12, so `Etc/GMT+12`. Asking for 21 gives 47 % 24 - 12 = 11, so `Etc/GMT-11`. Asking for 10 itself gives 36 % 24 - 12 = 0, and because the sign test is `offset <= 0`, that becomes `Etc/GMT+0`. Those are exactly the names most likely to be mistyped or missing, so a case that loops every hour 0..23 and checks `DateTime.Now.Hour` afterwards covers all of them, whatever the current UTC hour is.

That loop has one real hazard. `Hour` reads `DateTime.UtcNow.Hour` internally, and if the UTC hour turns over between that read and the `DateTime.Now` read, the local hour comes out one off. Rather than loosen the check, I read the UTC hour before calling `Hour` and again after reading the local hour, and compare only when both reads agree. The hour cannot wrap back within a few milliseconds, so agreeing reads mean `Hour` saw the same UTC hour too. In the normal case all 24 comparisons run.

The third gap is the music. `DayAndNightLoadTheirResources` shows that moving from 7 to 20 switches the `BGM` child to `BGMNoite` on the next frame without a rebuild, but never the other way. The new case builds at hour 20 and checks `BGMNoite`, moves to 7 and checks `BGMDia` after one `Host.Play ("")`, then moves back to 20. Each step goes through `Single ()`, as the existing test does, so a leftover child from an earlier switch fails the case. I deliberately assert nothing about the scenery or the cannon sprite at hour 20. The existing lines only pin those down at hours 7 and 6, and only after a rebuild.

For the restore I also want a case that shows `Dispose` does its job rather than trusting it. It records the `TZ` string and the local UTC offset, then moves to `(DateTime.Now.Hour + 12) % 24`. Take a machine at UTC+2 at 10 UTC, local 12. The target is 0, which gives (0 - 10 + 36) % 24 - 12 = 2 - 12 = -10, so `Etc/GMT+10`. The offset has moved from +2 to -10, and the case asserts that it differs. The target is twelve hours from the local hour, so the new offset is congruent to the old one plus 12 modulo 24, and it cannot equal the old one. That stays true even if the hour rolls over mid-call, which only shifts it by one. A half-hour zone can never match a whole-hour `Etc/GMT` zone either. After `Dispose`, the case asserts that the `TZ` string and the offset are back. Under the present code there is nothing to call, and the offset would stay at -10.

None of this touches the existing cases or their expected values. The class gains the `IDisposable` interface, which xUnit handles without any other change. `System` is already imported for `Environment`, `TimeZoneInfo` and `TimeSpan`, so no new using is needed.

@@ -2,7 +2,8 @@
  * Plays the game scene built by Host.Build before each test, feeding key presses, empty frames and
  * counted waits as strings. It checks the cannon, its shots, the atoms, scoring and scene changes
  * through what is left in the scene. Frame counts become seconds through Host.Step, and Hour moves
- * the process's local time so the day and night choices can be tested.
+ * the process's local time so the day and night choices can be tested; Dispose puts the starting
+ * time zone back after every test, so no test leaves another on a moved clock.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,19 @@
 using Object = UnityEngine.Object;
 
 // The start's scene, played with the tests' own input.
-public class GameTests {
+public class GameTests : IDisposable {
+
+	// The TZ value the test started with, null when it was unset.
+	readonly string zone = Environment.GetEnvironmentVariable ("TZ");
 
 	public GameTests () { Host.Build (); }
+
+	// Puts the starting time zone back, so a test that calls Hour leaves the next one, and any
+	// other class sharing the process, on the clock it found. Calling it twice does no harm.
+	public void Dispose () {
+		Environment.SetEnvironmentVariable ("TZ", zone);
+		TimeZoneInfo.ClearCachedData ();
+	}
 
 	/// <summary>
 	/// Gives degrees counter-clockwise from world up: an up vector of (-sin 25°, cos 25°) gives 25.
@@ -24,7 +35,7 @@
 
 	static int Particles () { return GameObject.FindGameObjectsWithTag ("Particle").Length; }
 
-	// Sets the local hour through the time zone.
+	// Sets the local hour through the time zone, until Dispose puts the zone back.
 	static void Hour (int hour) {
 		// The offset falls in -12..11 hours from UTC. For example, at 10 UTC, asking for 7 gives
 		// (7 - 10 + 36) % 24 - 12 = -3. Etc/GMT names flip the sign, so -3 becomes Etc/GMT+3,
@@ -32,6 +43,20 @@
 		int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
 		Environment.SetEnvironmentVariable ("TZ", "Etc/GMT" + (offset <= 0 ? "+" : "-") + Math.Abs (offset));
 		TimeZoneInfo.ClearCachedData ();
+	}
+
+	[Fact]
+	public void HourReachesEveryLocalHour () {
+		// Every hour of the day must come out as the local hour, including the ones that need
+		// the widest offsets, Etc/GMT+12 and Etc/GMT-11, and Etc/GMT+0. A check is skipped only
+		// when the UTC hour turns over while it runs, since Hour reads UTC itself.
+		for (int hour = 0; hour < 24; hour++) {
+			int utc = DateTime.UtcNow.Hour;
+			Hour (hour);
+			int local = DateTime.Now.Hour;
+			if (DateTime.UtcNow.Hour == utc)
+				Assert.Equal (hour, local);
+		}
 	}
 
 	[Fact]
@@ -142,6 +167,24 @@
 	}
 
 	[Fact]
+	public void NightMusicTurnsBackToDay () {
+		// Built at hour 20, the scene plays the night music; moving to hour 7 brings the day
+		// music back on the next frame without a rebuild, and hour 20 turns it to night again,
+		// leaving a single child each time.
+		Hour (20);
+		Host.Build ();
+		Host.Play ("");
+		Transform bgm = GameObject.Find ("BGM").transform;
+		Assert.Equal ("BGMNoite", bgm.Cast<Transform> ().Single ().name);
+		Hour (7);
+		Host.Play ("");
+		Assert.Equal ("BGMDia", bgm.Cast<Transform> ().Single ().name);
+		Hour (20);
+		Host.Play ("");
+		Assert.Equal ("BGMNoite", bgm.Cast<Transform> ().Single ().name);
+	}
+
+	[Fact]
 	public void OneGameManagerAndOneMusicOutliveTheScene () {
 		Host.Play ("");
 		// A second object holding both components is destroyed within a frame, while the first
@@ -164,4 +207,16 @@
 			Assert.Equal (scene, SceneManager.GetActiveScene ().buildIndex);
 		}
 	}
+
+	[Fact]
+	public void DisposePutsTheTimeZoneBack () {
+		string before = Environment.GetEnvironmentVariable ("TZ");
+		TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset (DateTime.UtcNow);
+		// Twelve hours away from the local hour can never keep the starting offset.
+		Hour ((DateTime.Now.Hour + 12) % 24);
+		Assert.NotEqual (offset, TimeZoneInfo.Local.GetUtcOffset (DateTime.UtcNow));
+		Dispose ();
+		Assert.Equal (before, Environment.GetEnvironmentVariable ("TZ"));
+		Assert.Equal (offset, TimeZoneInfo.Local.GetUtcOffset (DateTime.UtcNow));
+	}
 }
